Finding the upgrade period for a booth level only works if the BoothUpgrade table lists each booth's periods by rising start level. Any other order silently gives the wrong period. A row rejected for a repeated iD still counts as a period of its booth, and a lookup before any row is loaded throws. The answer should depend on start levels, not row order, and rejected rows should play no part. With nothing loaded, a booth should be reported as unknown. Loading should also warn when a booth's neighbouring periods leave levels uncovered or overlap. Correct tables must give today's results.

The lookup in GetBoothPeriodLevelID walks a booth's list from the last entry to the first and returns the first one whose periodStartLevel is at or below the level. That is only correct when the list rises by start level. Nothing enforces this: CompleteRowAdd appends each iD as it arrives, so the list is simply in file order. The comment on the map admits as much when it says the lookup relies on that order.

A concrete case shows the damage. Suppose a booth has iD 12 starting at 51, then iD 10 starting at 1, then iD 11 starting at 26, in that file order. At level 60 the scan begins with 11, finds that 60 is at least 26, and returns 11. The right answer is 12, because that period starts at 51. No error is logged, since from the scan's point of view it found a match.

The second weakness sits in how the two steps of Parse relate. OnAddRow refuses a row whose iD already exists, logs an error and returns, but it returns nothing to Parse. Parse then calls CompleteRowAdd regardless, so the refused row's iD is filed under the refused row's boothID. The map ends up holding entries the cache never accepted.

That matters most when the repeated iD belongs to a different booth. Take iD 10 for booth 1 starting at 1, followed by a second iD 10 for booth 2, also starting at 1. Booth 2 gets a list holding 10, and a lookup for booth 2 at level 30 fetches the row stored under 10, which is booth 1's. It returns 10 as though that were booth 2's period. Once refused rows stay out of the map, booth 2 has no periods in this example, so the lookup logs the existing unknown-booth error and returns 1. I consider that the honest answer, and the load has already complained about the repeated iD.

For the order I see two ways out. The lookup could examine every period and keep the best start level it has seen, or the list could be put in order as it is built. I prefer the second, because the ordering is then a property of the data, the lookup keeps its short backwards scan, and the load-time check I also want can simply compare neighbours. Sorting the lists after loading would work too, but List.Sort is not stable, and stability matters here.

It matters because of ties. If two rows of a booth start at the same level, today's backwards scan meets the later row first and returns it. To keep that, a new row goes behind every row whose start level is at or below its own. The insertion therefore steps back only while the previous row's start level is strictly greater. Rows with equal starts stay in file order, and the later one still wins. For a table already in order, the insertion point is always the end of the list, so the result matches a plain append.

With the unsorted booth from before, inserting 12 gives a list of one. Then 10 steps in front of it, and 11 steps in front of 12 but stops behind 10. The list reads 10, 11, 12, and level 60 now returns 12, while level 30 fails against 51, passes against 26 and returns 11. A level of 0 still falls through all three entries, logs the same message and returns 1.

I also want the map to hold the rows themselves instead of their iDs. The insertion has to compare start levels, and with iDs it would need a cache fetch for every comparison. Keeping the row makes both the insertion and the lookup read periodStartLevel directly. Since only accepted rows get in, the row in the map and the row in the cache are the same object, so the two views cannot disagree. The public lookup still takes a booth id and a level and returns an int.

The insertion happens where CompleteRowAdd is called now, after Reset. I keep it there because the existing code reads boothID from the row at that point, and Reset may well adjust the values that ReadRow filled in. Reset also still runs for refused rows, as it does today; only the filing step becomes conditional on OnAddRow accepting the row. Making OnAddRow return a bool is the smallest way to carry that decision, and as it is private no other class is affected.

Then there is the null map. It is created by the first row, and Parse sets it back to null, so a lookup before loading, or after loading a table with no rows, fails on ContainsKey with a null reference. The load-time check would also have to step around a null map for an empty table. Creating the map with the field and clearing it at the start of Parse removes that special state. The lookup then takes its ordinary unknown-booth path, logging an error and returning 1. Reload passes straight to Parse, so a second load still starts from an empty map.

Ordering alone does not make a booth's periods sensible. The level-up panel works out its fill from the level, the period's start and its periodLevelCount, so those two columns have to agree from one period to the next. If a period starts at 1 with 20 levels and the next starts at 26, level 23 still resolves to the first period, and the fill comes out as 23 divided by 20, which is above 1. An overlap is the reverse: a period of 30 levels starting at 1 followed by one starting at 26 hands over before its fill is complete.

I check this once all rows are in, because a row that looks like a gap halfway through the load may be bridged by a later one. For each neighbouring pair, the later start should equal the earlier start plus its periodLevelCount. A greater start means uncovered levels and a smaller one means an overlap, and each gets its own warning naming the booth and both iDs. For starts 1 and 26 with a count of 25 the sum is 26, so nothing is said. These are warnings only: the rows stay loaded and the lookup answers as before, since refusing a table over a planning slip would be far harsher than what happens now. I make no claim about where the first period starts or where the last one ends, because these lines give no rule for either.

The cost is small. The insertion is linear in the number of periods a booth has, which is probably a handful, and usually ends after one comparison. The check visits each row once per load. A binary search in the lookup would be possible now that the order is guaranteed, but it would add index arithmetic for little gain on such short lists. The comments on the map, on both methods and at the head of the class describe iDs in file order and a null map, so they have to be rewritten along with the code.

Tests should pin the order first: the same three periods loaded in rising order and shuffled must give 10, 11 and 12 at levels 1, 30 and 60. The boundaries are worth having as well, with level 25 giving 10 and level 26 giving 11. A tie on start level should return the later row, a repeated iD under another booth should leave that booth unknown, and a load with no rows should make the lookup return 1 instead of throwing. A reload with different rows should show that no period survives from the earlier load.

@@ -1,9 +1,10 @@
 /*
  * Loads the BoothUpgrade data into a static lookup keyed by iD, with a list of rows in file order.
- * During Parse, CompleteRowAdd also records, for each boothID, the iDs of its period rows in file
- * order. GetBoothPeriodLevelID walks those iDs with GetData to find the period that covers a
- * level. Parse must run before that lookup, since the booth map is null until the first row is
- * read.
+ * During Parse, CompleteRowAdd also files each accepted row under its boothID, ordered by
+ * periodStartLevel whatever the file order. GetBoothPeriodLevelID walks those rows to find the
+ * period that covers a level. Once every row is in, CheckBoothPeriods warns about neighbouring
+ * periods that leave levels uncovered or overlap. Until rows are loaded, every booth is unknown
+ * to the lookup.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -17,36 +18,61 @@
         static List<TDBoothUpgrade> m_DataList = new List<TDBoothUpgrade>();
 
         /// <summary>
-        /// Maps a boothID to the iDs of its period rows in the order they were parsed.
-        /// GetBoothPeriodLevelID relies on that order rising by periodStartLevel.
+        /// Maps a boothID to its accepted period rows in rising order of periodStartLevel. Rows
+        /// that start at the same level stay in file order.
         /// </summary>
-        static Dictionary<int, List<int>> m_BoothPeriodLevel;
+        static Dictionary<int, List<TDBoothUpgrade>> m_BoothPeriodLevel = new Dictionary<int, List<TDBoothUpgrade>>();
 
         /// <summary>
-        /// Appends this row's iD to its booth's list, creating the dictionary and the list on first
-        /// use.
+        /// Files an accepted row under its booth, behind every row that starts at or below its own
+        /// periodStartLevel. This keeps the list in level order whatever the order of the table.
         /// </summary>
         private static void CompleteRowAdd(TDBoothUpgrade tdData)
         {
-            if (m_BoothPeriodLevel == null)
+            int tempBoothId = tdData.boothID;
+            if (!m_BoothPeriodLevel.ContainsKey(tempBoothId))
             {
-                m_BoothPeriodLevel = new Dictionary<int, List<int>>();
+                m_BoothPeriodLevel.Add(tempBoothId, new List<TDBoothUpgrade>());
             }
-            int tempBoothId = tdData.boothID;
-            if (m_BoothPeriodLevel.ContainsKey(tempBoothId))
+
+            List<TDBoothUpgrade> periodList = m_BoothPeriodLevel[tempBoothId];
+            int index = periodList.Count;
+            while (index > 0 && periodList[index - 1].periodStartLevel > tdData.periodStartLevel)
             {
-                m_BoothPeriodLevel[tempBoothId].Add(tdData.iD);
+                index--;
             }
-            else
+            periodList.Insert(index, tdData);
+        }
+
+        /// <summary>
+        /// Warns about neighbouring periods of a booth that do not meet. Example: a period that
+        /// starts at 1 with 25 levels covers 1 to 25, so the next one has to start at 26. A later
+        /// start leaves levels uncovered, an earlier one overlaps. The rows stay loaded either way.
+        /// </summary>
+        private static void CheckBoothPeriods()
+        {
+            foreach (KeyValuePair<int, List<TDBoothUpgrade>> pair in m_BoothPeriodLevel)
             {
-                m_BoothPeriodLevel.Add(tempBoothId, new List<int>());
-                m_BoothPeriodLevel[tempBoothId].Add(tdData.iD);
+                List<TDBoothUpgrade> periodList = pair.Value;
+                for (int i = 1; i < periodList.Count; i++)
+                {
+                    TDBoothUpgrade previous = periodList[i - 1];
+                    TDBoothUpgrade current = periodList[i];
+                    if (current.periodStartLevel > previous.periodStartLevel + previous.periodLevelCount)
+                    {
+                        Log.w(string.Format("Booth {0} has uncovered levels between period {1} and {2}", pair.Key, previous.iD, current.iD));
+                    }
+                    else if (current.periodStartLevel < previous.periodStartLevel + previous.periodLevelCount)
+                    {
+                        Log.w(string.Format("Booth {0} has overlapping periods {1} and {2}", pair.Key, previous.iD, current.iD));
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Scans the booth's period iDs from last to first and returns the first one whose start
-        /// level is at or below level. Example: iDs [10, 11, 12] with start levels 1, 26 and 51, at
+        /// Scans the booth's periods from the highest start level down and returns the iD of the
+        /// first that starts at or below level. Example: iDs [10, 11, 12] starting at 1, 26 and 51, at
         /// level 30: 12 fails, since 51 &gt; 30, and 11 passes, so the result is 11. A level below
         /// every start, or an unknown booth, logs an error and returns 1.
         /// </summary>
@@ -54,12 +80,12 @@
         {
             if (m_BoothPeriodLevel.ContainsKey(id))
             {
-                List<int> periodIdList = m_BoothPeriodLevel[id];
-                for (int i = periodIdList.Count - 1; i >= 0; i--)
+                List<TDBoothUpgrade> periodList = m_BoothPeriodLevel[id];
+                for (int i = periodList.Count - 1; i >= 0; i--)
                 {
-                    if (level >= GetData(periodIdList[i]).periodStartLevel)
+                    if (level >= periodList[i].periodStartLevel)
                     {
-                        return periodIdList[i];
+                        return periodList[i].iD;
                     }
                 }
                 Log.e(string.Format("Can't find id {0} in m_BoothPeriodLevel {1}", id, level));
@@ -82,8 +108,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
-            // Nulling the map lets CompleteRowAdd rebuild it from this load's rows alone.
-            m_BoothPeriodLevel = null;
+            m_BoothPeriodLevel.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
 
@@ -95,31 +120,39 @@
                 TDBoothUpgrade tdData = new TDBoothUpgrade();
 
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow( tdData);
+                bool isAdded = OnAddRow( tdData);
 
                 tdData.Reset();
 
-                CompleteRowAdd(tdData);
+                // A rejected row must not become a period of its booth.
+                if (isAdded)
+                {
+                    CompleteRowAdd(tdData);
+                }
             }
             
+            // Only the full table shows a gap, since a later row may still fill it.
+            CheckBoothPeriods();
+
             Log.i(string.Format("Parse Success TDBoothUpgrade"));
         }
         
         /// <summary>
         /// Rows are keyed by iD. A repeated iD logs an error and is kept out of the cache and the
-        /// list.
+        /// list. Returns whether the row was accepted.
         /// </summary>
-        private static void OnAddRow(TDBoothUpgrade memberInstance)
+        private static bool OnAddRow(TDBoothUpgrade memberInstance)
         {
             int key = memberInstance.iD;
             if (m_DataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDBoothUpgradeTable Id already exists {0}", key));
-                return;
+                return false;
             }
             
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            return true;
         }
         
         public static void Reload(byte[] fileData)
